Every flying reward icon moves the same way: an even pace from start to end along its Bezier curve, at one fixed size, never turning. Designers cannot make coins speed up as they near the counter, pop bigger at launch and shrink into the target, or point along their way. Each prefab should be able to shape its flight's pace, size and heading from the inspector. Prefabs that set none of this must fly exactly as they do now. A hidden shop icon must go back to its original size, and a star or key must land upright.

The component flies its Object along a random Bezier curve. `Begin` arms a flight, `StartMove` builds the curve from the start point to the target and puts the object at the start, and `Update` advances `_timer` by `Time.deltaTime * _speed`. It then puts the object at `_curve.GetPointAtTime(_timer)` until `_timer` reaches 1, and at that point the object snaps onto `_to.position` and `Finish` runs. The only per-prefab shaping is the curve's bulges, `_x1` through `_y2`, plus the flight time. Progress along the curve is linear in time, and the object's scale and rotation are never touched.

That is the gap. With the default `_time` of 0.9, `Run` gives a speed of 1 / 0.9, about 1.11. After 0.45 seconds `_timer` is 0.5 and the icon sits at `GetPointAtTime(0.5)`. It stays at its prefab size with its prefab rotation the whole way. Any pop, acceleration or turning has to come from something outside the component, and nothing in this class allows for it. The callers are all reward flights: crystals and hearts out of shop windows, win stars, key parts, mana. These are exactly the cases where a designer tunes the feel per prefab.

I add three settings, all serialized so they live on the prefab. The first is an `AnimationCurve` for pace. It maps the share of flight time gone to the share of the way along the Bezier curve. The second is an `AnimationCurve` for size, a factor on the scale the object was made with, read against the same share of time. The third is a flag that turns the object so its top leads along the path in the screen plane. `AnimationCurve` lives in `UnityEngine`, which the file already imports, so nothing new is needed.

The most important constraint is that existing prefabs do not change. Unity fills a newly added serialized field on an old prefab from its C# initializer. So the two curves start as empty `new AnimationCurve()` and the flag starts false. Empty is the "off" state. A `HasKeys` check gates every use, and with no keys the pace falls back to the raw `_timer` and the scale is never written.

I chose empty curves over `AnimationCurve.Linear(0, 0, 1, 1)` as the default. Evaluating a linear curve should give back the input, but with empty curves the untouched path does not go through any curve evaluation at all. The same gate means a prefab whose scale is driven by something else, for instance an animator, keeps that scale unless a designer opts in.

The pace curve changes only where the object is drawn, not when the flight ends. `_timer` still counts plain time against `_speed`, and the landing still happens when `_timer >= 1f`. So `Setup`'s meaning of speed, "the flight takes 1 / speed seconds", stays true, and so does `Run`'s use of `_time`. This is why I map through the curve instead of changing `_speed` or `_timer` themselves.

Here is an example. A pace curve with keys (0, 0) and (1, 1) and flat tangents evaluates like 3t² − 2t³. At `_timer` 0.25 the object is drawn at `GetPointAtTime(0.15625)` instead of `GetPointAtTime(0.25)`. The flight still lands after the same 0.9 seconds. A curve that rises above 1 and comes back asks `GetPointAtTime` for values past the curve's end, which is what an overshoot means. It still has to be checked that `BezierCurve` simply evaluates its polynomial there and does not clamp. Whatever the curve ends at, the landing frame still snaps onto the target, so I document that the pace curve should end at 1.

The size curve is applied at three moments. At 0 in `StartMove`, so the object appears at its launch size instead of flashing at full size for a frame. At `_timer` on each moving frame. At 1 on landing. For example, a straight-line curve from 1.3 at 0 to 0.5 at 1, on an object made at scale one, launches at 1.3. It is at 0.9 halfway and lands at 0.5.

Which size the object keeps afterwards depends on `_hideOnFinish`. A shop icon that vanishes and goes back home must be reused at its original size, because pooled and cloned items start from there again. So `Finish` resets the pose alongside the existing reset of `localPosition` to `_home`. A star or key that stays where it landed keeps the size the end of its curve gives, which is what the designer asked for. The comment on `_hideOnFinish` currently speaks only of place, so it has to mention size as well.

I capture the base scale and rotation in `OnAwake`, next to `_home`. That is the object's rest state, in the same way `_home` is its rest position. `Clone` copies the template, and each clone runs its own awake, so each captures its own rest scale. This holds as long as the template itself is at rest when cloned, which is probably always true because the shop windows clone a child they never fly.

`Begin` also resets the pose. A second `Run` on an object still mid-flight, or an item without `_object` that stays visible during its delay, would otherwise start from a stale scale or a tilted rotation. The reset only touches what the prefab opted into. `StartMove` then sets the launch size anyway.

Turning works from the step between frames. Before moving, I take the difference between the new curve point and the object's current position. If that difference is nonzero, the object gets a Z rotation of `Atan2(dy, dx)` in degrees minus 90, so that its top leads. A zero step, such as a frame with no time passed, leaves the rotation as it was instead of snapping to some arbitrary angle. The rotation is set in world space during flight. On landing, and in the resets, the rest rotation is written back as `localRotation`, so a parent's rotation is respected. The icon lands upright, as it was made. An overshooting pace curve makes the icon turn back on the return leg, which reads naturally.

Landing has two paths, the end of `Update` and `ForceFinish`. `ForceFinish` is also reached from `OnDisable` and directly by key parts. Both paths now share one step that puts the object on `_to.position` when there is a target, applies the size at 1 and restores the rotation if turning is on. Both then run `Finish`, so a forced finish lands in exactly the same pose as a natural one. `Update` previously wrote `_to.position` without a null check. That is safe there because `StartMove` already read `_to`, and the shared step's check changes nothing for that path. `Stop` stays as it is: it ends the flight where the object is, in whatever size and turn it has. The win star hides its object right after calling it, and the next flight's `Begin` resets the pose.

A test should pin down several things. With all three settings at their defaults, the object's positions over a flight match `GetPointAtTime(_timer)` exactly, and its scale and rotation are never written. With a pace curve set, the landing time is still 1 / speed, and the final position is still the target's current position. With a size curve set, a hidden icon returns at its rest scale, and a kept star ends at the curve's value at 1. `ForceFinish` gives the same final pose as a natural landing, and turning leaves the object at its rest rotation after landing.

@@ -28,6 +28,29 @@
     private float _y2 = 0.5f;
 
     /// <summary>
+    /// Pace of the flight: maps the share of the flight time gone (0..1) to the share of the way
+    /// done along the curve. It should run from 0 at 0 to 1 at 1; values outside 0..1 ask the
+    /// curve for points past its ends, for an overshoot. Without keys the pace is even.
+    /// </summary>
+    [Space(5)]
+    [SerializeField]
+    private AnimationCurve _ease = new AnimationCurve();
+
+    /// <summary>
+    /// Size of the object over the flight, as a factor of the scale it was made with, against the
+    /// share of the flight time gone (0..1). Without keys the size is left alone.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _scale = new AnimationCurve();
+
+    /// <summary>
+    /// Turns the object in the screen plane so its top leads along the way; it lands upright, as
+    /// it was made.
+    /// </summary>
+    [SerializeField]
+    private bool _turn;
+
+    /// <summary>
     /// Flights that start by themselves each time the item is shown, such as the win stars and
     /// the key parts, take their points and delay from here.
     /// </summary>
@@ -42,8 +65,9 @@
     private float _delay;
 
     /// <summary>
-    /// Shop icons vanish on landing and go back to where they were made, so a pooled item starts
-    /// from there again; a star or key stays where it landed.
+    /// Shop icons vanish on landing and go back to where and at what size they were made, so a
+    /// pooled item starts from there again; a star or key stays where it landed, at the size the
+    /// end of its scale curve gives.
     /// </summary>
     [SerializeField]
     private bool _hideOnFinish = true;
@@ -54,6 +78,8 @@
     private Transform _start;
     private Transform _to;
     private Vector3 _home;
+    private Vector3 _homeScale;
+    private Quaternion _homeRotation;
     private float _wait;
     private float _speed;
     private float _timer;
@@ -72,6 +98,8 @@
         _start = _startPoint;
         _to = _target;
         _home = Object.transform.localPosition;
+        _homeScale = Object.transform.localScale;
+        _homeRotation = Object.transform.localRotation;
     }
 
     private void OnEnable()
@@ -134,15 +162,12 @@
     }
 
     /// <summary>
-    /// Puts the object on its target at once and lands it, with OnAction.
+    /// Puts the object on its target at once, in its landing pose, and lands it, with OnAction.
     /// </summary>
     public void ForceFinish()
     {
         Stop();
-        if (_to != null)
-        {
-            Object.transform.position = _to.position;
-        }
+        Land();
         Finish();
     }
 
@@ -159,6 +184,7 @@
         _timer = 0f;
         _moving = false;
         IsFly = true;
+        ResetPose();
     }
 
     private void StartMove()
@@ -166,6 +192,7 @@
         var from = _start != null ? _start.position : Object.transform.position;
         _curve.Init(from, _to.position, _x1, _y1, _x2, _y2);
         Object.transform.position = from;
+        ApplyScale(0f);
         ShowObject(true);
         _moving = true;
     }
@@ -177,6 +204,7 @@
         {
             ShowObject(false);
             Object.transform.localPosition = _home;
+            ResetPose();
         }
         OnAction(this);
     }
@@ -187,6 +215,71 @@
         {
             _object.SetActive(vis);
         }
+    }
+
+    /// <summary>
+    /// Places the object on the curve at the given share of the flight time, with the pace, size
+    /// and heading the settings give.
+    /// </summary>
+    private void Move(float time)
+    {
+        Vector3 pos = _curve.GetPointAtTime(HasKeys(_ease) ? _ease.Evaluate(time) : time);
+        if (_turn)
+        {
+            var dir = pos - Object.transform.position;
+            if (dir.sqrMagnitude > 0f)
+            {
+                var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+                Object.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+        Object.transform.position = pos;
+        ApplyScale(time);
+    }
+
+    /// <summary>
+    /// Puts the object on its target, at the size the end of the scale curve gives and upright.
+    /// </summary>
+    private void Land()
+    {
+        if (_to != null)
+        {
+            Object.transform.position = _to.position;
+        }
+        ApplyScale(1f);
+        if (_turn)
+        {
+            Object.transform.localRotation = _homeRotation;
+        }
+    }
+
+    /// <summary>
+    /// Gives the object back the size and turn it was made with; untouched without a scale curve
+    /// or turning.
+    /// </summary>
+    private void ResetPose()
+    {
+        if (HasKeys(_scale))
+        {
+            Object.transform.localScale = _homeScale;
+        }
+        if (_turn)
+        {
+            Object.transform.localRotation = _homeRotation;
+        }
+    }
+
+    private void ApplyScale(float time)
+    {
+        if (HasKeys(_scale))
+        {
+            Object.transform.localScale = _homeScale * _scale.Evaluate(time);
+        }
+    }
+
+    private static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
     }
 
     private void Update()
@@ -209,11 +302,11 @@
         if (_timer >= 1f)
         {
             // The landing takes the target's place of this frame, in case it moved meanwhile.
-            Object.transform.position = _to.position;
+            Land();
             Stop();
             Finish();
             return;
         }
-        Object.transform.position = _curve.GetPointAtTime(_timer);
+        Move(_timer);
     }
 }
